The background music picks clips by rerolling until it finds an index no source is using. Since the per-source table starts out all zeros, clip 0 can never be chosen when the music first starts. If there are no more clips than sources, the loop never ends and the game hangs, even at startup. Clips also come back at random, so one track can recur often while another is rarely heard. Clips should be dealt in random rounds instead: no two sources share a clip, and a clip does not return until the others have had their turn. Having too few clips must never freeze the game.

Today each source gets its clip from SetRandomAudioClip. That method draws Random.Range(0, audioClips.Length) and loops. It rejects the draw if any entry of audioClipIndexes holds the same index, and it checks the slot of the source being changed too. Only a draw that no entry matches ends the do/while. After that the index is stored, the clip is assigned and a pitch is picked between minPitch and maxPitch.

The table is created in Awake with new int[audioSources.Length]. C# fills it with zeros, and zero is also a real clip index, so the table cannot tell "this source has clip 0" apart from "this source has nothing yet". While Start assigns the sources, every unassigned slot still reads 0, so clip 0 is rejected for every source. Take four clips and two sources. Source 0 sees [0,0], can only land on 1, 2 or 3, and gets, say, 2. Source 1 sees [2,0] and can only land on 1 or 3. Clip 0 first becomes possible on a later fade, and only after the reroll happens to find it.

The loop has a worse failure. It only ends if some index is free of every entry, including the source's own. With two clips and two sources, source 0 sees [0,0] and takes 1. Source 1 then sees [1,0]: 0 is taken by its own unassigned slot and 1 by source 0, so the loop spins forever inside Start. The same holds for any clip count no larger than the source count. Later swaps never get that far: with clips equal to sources, every index is taken, so Start freezes the game before the first fade. The host scene gives four clips, which probably clears this today. But one missing clip in the inspector is enough to lock the game up.

The third weakness is fairness. Each swap is a fresh uniform draw over the free clips. Nothing stops the clip that just faded out on one source from being dealt to the next source that fades. Over a long session some tracks come back much more often than others. The music is meant to rotate, so I want a shuffle bag: a list of clips still to be dealt this round. Each swap takes a random entry out of it, and the list is refilled only when it runs dry.

First I considered keeping the reroll and just seeding the table with -1. That fixes the missing clip 0 but not the hang, and it does not spread play across the clips. I also considered a fixed queue: take from the front and put the replaced clip at the back. That never loops and is fair, but after the first shuffle the order repeats exactly, which sounds mechanical. A bag with a random pick from whatever is left keeps the randomness and bounds every selection. There is no loop that depends on luck.

The bag keeps one invariant that makes the old "is anyone using it" scan unneeded. A clip a source is playing is never in the bag. Taking a clip removes it from the list. A refill adds only clips that appear nowhere in audioClipIndexes. The clip being replaced is still recorded for its source at refill time, so it stays out of the new round and cannot come straight back. A clip that leaves use partway through a round is not put back; it waits for the next refill. Distinctness across sources therefore holds by construction, and the test that counts distinct clips still passes whenever there are at least as many clips as sources.

The cases with too few clips need a defined outcome instead of a hang. The helper that draws from the bag returns -1 when even a refill finds nothing free. The assignment method then falls back to the source's current clip. It still picks a new pitch, so the swap is still audible, and when there are exactly as many clips as sources every source keeps playing. A source with no clip at all has -1 in its slot, so the method returns false and leaves that source without a clip. With fewer clips than sources, the extra sources stay silent. That keeps the rule that no clip is doubled and keeps the game running.

The table has to mean "nothing" before Start, so Awake fills audioClipIndexes with -1 after allocating it. It also creates an empty bag. The bag does not need filling there: the first draw finds it empty and refills it with every clip, because no slot holds a real index yet. Like the rest of the fade state, the bag is static. Recreating it in Awake follows the existing reasoning behind resetting isOff: static state outlives the instance, and an old round must not leak into a reloaded scene with a different clip list.

The name SetRandomAudioClip no longer describes the method, since it now deals the next clip of a round and reports whether the source has anything to play. It is private and called only from Start and the swap in Update, so I rename it to SetNextAudioClip and change it to return bool. Both call sites then call Play only when it returns true. A null clip never reaches Play. In Start this leaves the extra sources stopped. In Update the fade still runs on such a source, which is harmless, because its volume moves with nothing audible.

When the fallback keeps the same clip, Play still restarts it from the beginning at the new pitch. That matches what the swap does today with a fresh clip. The source is at volume 0 when this happens, so the restart is inaudible before the fade back up.

For the bookkeeping I use List<int>, which needs System.Collections.Generic. For the refill I use System.Array.IndexOf over audioClipIndexes. Random.Range with int bounds is already used here with its exclusive upper bound, so Random.Range(0, unplayedClips.Count) always gives a valid position in a non-empty list.

Several comments become false and need mending. The header says each source plays a "randomly chosen clip". The summary on audioClipIndexes does not mention -1. The comment above the swap in Update says the clip is swapped unconditionally. The reroll comment disappears along with the loop. The new header says clips are dealt at random in rounds, so sources do not share one and a clip is not dealt again until the others have had their turn. The fade description otherwise stays as it is.

Some things stay as they are. Every snapshot method is untouched. So is the fade timing: nextChange, fader, fadeTarget and fadeSpeed are handled exactly as before. Callers still set audioClips and audioSources as fields, and nothing public is renamed. The snapshot assertions, and the test that looks for a source whose volume has dropped below 1, depend on nothing in the clip selection.

A test should pin down three things. First, with two clips and two sources, Start returns, both sources play, and their clips differ. Second, after a forced fade cycle, the swapped source keeps its clip and its pitch is still within range. Third, with four clips and two sources, the first two swaps never hand out a clip that is playing or was just replaced. Under the current code, the first case never returns from Start.

@@ -1,10 +1,13 @@
 /*
- * Plays one looping, randomly chosen clip on each AudioSource, each at a random pitch. At random
- * intervals, it fades one source to silence, swaps its clip and fades it back up. Mixer snapshots
+ * Plays one looping clip on each AudioSource, each at a random pitch. Clips are dealt at random
+ * in rounds, so no two sources share a clip and a clip is not dealt again until the others have
+ * had their turn. At random intervals, it fades one source to silence, swaps in its next clip and
+ * fades it back up. Mixer snapshots
  * switch between indoor, outdoor and off. The fade state is static, so it is shared across
  * instances and outlives this component. Timing uses real and unscaled time, so it is unaffected
  * by pausing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -20,9 +23,15 @@
     public AudioClip[] audioClips;
     public AudioSource[] audioSources;
     /// <summary>
-    /// Holds the clip index each source is playing, so no two sources pick the same clip.
+    /// Holds the clip index each source is playing, or -1 while it has none, so no two sources
+    /// get the same clip.
     /// </summary>
     static int[] audioClipIndexes;
+    /// <summary>
+    /// Clip indexes still to be dealt in the current round. A clip leaves the list when a source
+    /// takes it, and the list is refilled only once it runs dry, so clips rotate fairly.
+    /// </summary>
+    static List<int> unplayedClips;
     static float[] playTime;
     static float[] fadeTime;
 
@@ -54,6 +63,11 @@
         // Reset here because static state outlives the instance, for example across scene reloads.
         isOff = false;
         audioClipIndexes = new int[audioSources.Length];
+        for (int i = 0; i < audioClipIndexes.Length; i++)
+        {
+            audioClipIndexes[i] = -1;
+        }
+        unplayedClips = new List<int>();
     }
 
     void Start()
@@ -61,8 +75,10 @@
         for (int i = 0; i < audioSources.Length; i++)
         {
             audioSources[i].loop = true;
-            SetRandomAudioClip(i);
-            audioSources[i].Play();
+            if (SetNextAudioClip(i))
+            {
+                audioSources[i].Play();
+            }
         }
 
         SetNextChange();
@@ -103,10 +119,13 @@
             {
                 if (fadeTarget == 0)
                 {
-                    // At silence, the clip is swapped and the fade reverses toward 1. Once volume
-                    // 1 is reached, the cycle ends and the next one is scheduled.
-                    SetRandomAudioClip(fader);
-                    audioSources[fader].Play();
+                    // At silence, the next clip is swapped in and the fade reverses toward 1. Once
+                    // volume 1 is reached, the cycle ends and the next one is scheduled. A source
+                    // left without a clip stays silent.
+                    if (SetNextAudioClip(fader))
+                    {
+                        audioSources[fader].Play();
+                    }
                     fadeTarget = 1;
                 }
                 else
@@ -123,28 +142,56 @@
         nextChange = Time.realtimeSinceStartup + Random.Range(minLength, maxLength);
     }
 
-    void SetRandomAudioClip(int audioSourceIndex)
-    {
-        int index = 0;
-        bool valid = false;
-        do
-        {
-            valid = true;
-            index = Random.Range(0, audioClips.Length);
-            // Rerolls until no source, including this one, already uses the index, so a source
-            // never gets its current clip again.
-            for (int i = 0; i < audioClipIndexes.Length; i++)
-            {
-                if (index == audioClipIndexes[i])
-                {
-                    valid = false;
-                }
-            }
-        } while (!valid);
+    /// <summary>
+    /// Gives the source the next clip of the round and a new random pitch. Returns false if the
+    /// source is left without a clip because there are fewer clips than sources.
+    /// </summary>
+    bool SetNextAudioClip(int audioSourceIndex)
+    {
+        int index = TakeUnplayedClip();
+        if (index < 0)
+        {
+            // Every clip is on a source already. A source that has one keeps it rather than
+            // sharing a clip with another source.
+            index = audioClipIndexes[audioSourceIndex];
+            if (index < 0)
+            {
+                return false;
+            }
+        }
 
         audioClipIndexes[audioSourceIndex] = index;
         audioSources[audioSourceIndex].clip = audioClips[index];
         audioSources[audioSourceIndex].pitch = Random.Range(minPitch, maxPitch);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and returns a random clip index from the current round, or -1 if every clip is on
+    /// a source. When the round is used up, a new one starts with every clip no source is playing,
+    /// so the clip being replaced cannot come straight back.
+    /// </summary>
+    int TakeUnplayedClip()
+    {
+        if (unplayedClips.Count == 0)
+        {
+            for (int clip = 0; clip < audioClips.Length; clip++)
+            {
+                if (System.Array.IndexOf(audioClipIndexes, clip) < 0)
+                {
+                    unplayedClips.Add(clip);
+                }
+            }
+            if (unplayedClips.Count == 0)
+            {
+                return -1;
+            }
+        }
+
+        int pick = Random.Range(0, unplayedClips.Count);
+        int index = unplayedClips[pick];
+        unplayedClips.RemoveAt(pick);
+        return index;
     }
 
     public void SetIndoor()
